A boolean method parameter reads back as false whenever its left or right text is anything other than "True", so a mistyped "true" silently becomes the opposite setting. Reading either side should refuse text that is neither "True" nor "False" with the same error as a missing value. A value held as a real boolean should read back correctly instead of failing with a cast error.

GetValue and GetRightValue each reject null with an InvalidOperationException, then compare the value with bool.TrueString and treat every other string as false. That last step is the fault: "not True" is not the same as "False". The existing comment even states that any other non-null string gives false. For a setting in a method, a quietly inverted or invented value is worse than an error, because nothing tells the user that the input was never understood.

There is a second gap in the same lines. The values are typed as object, and the read casts them to string. If a boxed bool gets stored directly, the cast fails with InvalidCastException even though the meaning is perfectly clear. The opening comment says the CheckInput methods validate these strings, so reading should accept the same inputs that validation does. I expect those methods to compare the value's ToString result with the two exact spellings, which I should confirm before settling the rule.

I want one private conversion, ToBoolean, that both sides use. It takes the text form of the value, returns true for bool.TrueString, false for bool.FalseString, and throws for everything else. I considered bool.TryParse, but it ignores case and surrounding whitespace, so "true" would become readable here while the exact-spelling rule still treats it as invalid. Having the getters call the CheckInput methods first would also work, but the value would be examined twice and each side would still carry its own conversion. A shared helper keeps left and right from drifting apart.

With the value "true", the present lines skip the null check, find that it differs from "True" and return false; the new lines match neither spelling and throw InvalidOperationException with "invalid enumeration value". With a boxed true, the present lines fail at the string cast, while the new ones take its text "True" and return true. "True" and "False" give the same results as before, and null still ends in the same exception type and message, since a null text matches neither spelling. An empty string, which reads as false today, is refused too. An object of some unrelated type, such as an integer, changes from InvalidCastException to InvalidOperationException, which fits the existing error for unusable values.

MethodViewModel builds this view model from a parameter description; whether the code that later reads the values validates first still has to be checked, because invalid text now surfaces as an exception there. Tests should pin both sides separately: "True" and "False" convert, a boxed true and a boxed false convert, and null, the empty string and "true" each throw InvalidOperationException. The opening comment should also say that reading throws on anything else, since that is now part of what a caller relies on.

@@ -4,7 +4,8 @@
  * booleans, convert them to those strings and record them as the baseline that IsDirty compares
  * against. Each change through Value or RightValue raises the parameter-changed event with the old
  * and new values before storing, then sends a property-changed notification. GetValue and
- * GetRightValue turn the strings back into booleans, and the CheckInput methods validate them.
+ * GetRightValue turn the strings back into booleans and throw on any value that the CheckInput
+ * methods would reject.
  */
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -132,31 +133,26 @@
             return modifyValue;
         }
 
+        /// <summary>
+        /// Only the exact texts "True" and "False" convert, as in the CheckInput methods; null and
+        /// any other text throw InvalidOperationException.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (text == bool.TrueString) return true;
+            if (text == bool.FalseString) return false;
+            throw new System.InvalidOperationException("invalid enumeration value");
+        }
+
         public override object GetValue()
         {
-            if (paramValue == null)
-            {
-                throw new System.InvalidOperationException("invalid enumeration value");
-            }
-            // Only the exact string "True" gives true; any other non-null string gives false.
-            if ((string)Value == bool.TrueString)
-            {
-                return true;
-            }
-            else return false;
+            return ToBoolean(Value);
         }
 
         public override object GetRightValue()
         {
-            if (paramRightValue == null)
-            {
-                throw new System.InvalidOperationException("invalid enumeration value");
-            }
-            if ((string)RightValue == bool.TrueString)
-            {
-                return true;
-            }
-            else return false;
+            return ToBoolean(RightValue);
         }
 
         public override void SetToDefault()
